In the harvest-evolution report, a single row can only be opened or closed by clicking it with the mouse. Someone moving through the grid with the arrow keys has to leave the keyboard for every row they want to drill into. Let the plus key open the current row and the minus key close it, keeping the user on that same cell. Clicking must keep working as it does.

The choice between opening and closing one row sits in the grid's cell click handler: if `dto.IsCollapsed` is true it calls `expande(dto, e.RowIndex)`, otherwise it calls `colapsa(dto)`. The form's key handler already treats Escape as a command that closes the window, but neither plus nor minus does anything there. So a user who reaches a row with the arrows has no key that does what the click does. Everything needed to open and close a row already exists; only a way in from the keyboard is missing.

I add the keys to the existing switch, covering both the numeric keypad and the main keyboard, and put the work in a small method, `alteraLinhaAtual`, beside the click handler. One key that toggles would be closer to the click, but plus and minus each have a fixed meaning, so pressing one twice by accident does not undo the first press. I avoid the left and right arrows because a grid uses them to move between columns. The click code stays as it is, since it gets its row from the event while the keyboard has to take it from `grid.CurrentCell`.

The key handler belongs to the form, so the key may arrive while another control has the focus. The method therefore does nothing unless `grid.Focused` is true and there is a current cell, which also covers an empty report. It also leaves rows with `Nivel` above 4 alone, because the last level has nothing to open. Finally, it compares `IsCollapsed` with the requested direction, so plus on an open row and minus on a closed one are ignored. That matters: opening an already open row would probably insert its children a second time.

The position needs care too. Opening or closing a row probably resets the grid's bindings, and that may move the current cell to another column. Children sit below their parent, so the parent's row index holds in both directions. I keep the row and column before the change and set `CurrentCell` from them afterwards, so the next key press acts on the same row.

Take a current cell at row 2, column 3, on a row with `Nivel` 2 and `IsCollapsed` true. Today plus leaves it closed. With the change, plus calls `expande(dto, 2)` and the current cell is again row 2, column 3; a second plus finds `IsCollapsed` false and returns, and minus then calls `colapsa(dto)`. On a row with `Nivel` 5, both keys return without touching anything. A test should pin down that sequence, the repeated plus that adds no rows, the preserved cell, and that the keys have no effect while a combo has the focus.

@@ -262,6 +262,16 @@
                     btAtualizar_Click(btAtualizar, null);
                     break;
 
+                case Keys.Add:
+                case Keys.Oemplus:
+                    alteraLinhaAtual(true);
+                    break;
+
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    alteraLinhaAtual(false);
+                    break;
+
                 case Keys.Escape:
                     Close();
                     break;
@@ -342,6 +352,30 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the click: opens or closes the current row. Does nothing when
+        /// the grid has no focus or the row is already in the requested state.
+        /// </summary>
+        private void alteraLinhaAtual(bool expandir)
+        {
+            if (!grid.Focused || grid.CurrentCell == null) { return; }
+            int linha = grid.CurrentCell.RowIndex;
+            int coluna = grid.CurrentCell.ColumnIndex;
+            var dto = (EvolucaoDeColheitaDTO)grid.Rows[linha].DataBoundItem;
+            if (dto.Nivel > 4 || dto.IsCollapsed != expandir) { return; }
+
+            if (expandir)
+            {
+                expande(dto, linha);
+            }
+            else
+            {
+                colapsa(dto);
+            }
+            // Children are always below their parent, so the row index is still the same.
+            grid.CurrentCell = grid.Rows[linha].Cells[coluna];
+        }
+
         private void btAtualizar_Click(object sender, EventArgs e)
         {
             // Only the agricultural-year cache is refreshed before the report is reloaded.
